When the selected date changes while the to-do page is not the current planning view, the page ignores the change completely. Coming back to the page does not make up for it: the page only marks itself as current, so the list can keep showing tasks for the earlier date until something else triggers a reload. A date change ignored this way should be honoured the next time the to-do page appears, with one reload however many changes were missed. Changing the date while the page is current must keep reloading at once, and appearing with nothing missed must not reload.

`OnDateSelected` compares `_planningViewManager.CurrentView` with `PlanningViewEnum.PLANNING_TODO` and returns when they differ. That is a sensible way to avoid loading tasks for a page the user is not looking at, but nothing records that a reload was skipped. The `Appearing` lambda sets the manager's mark and does nothing more, so by the time the user is back on the page the information is gone.

Take a date moved from the 12th to the 14th while the manager holds some other value. Today the handler returns, the page later appears, `CurrentView` becomes `PLANNING_TODO`, and this page asks for no tasks for the 14th. With the new lines the same change sets `_isDateRefreshPending` to true, and the next appearance asks for a `DateSelected` reload and sets it back to false. If the date moves from the 12th to the 14th while the mark is already `PLANNING_TODO`, both versions reload immediately with `DateSelected`.

The simplest alternative is to drop the check and always reload, but that would throw away the deliberate choice not to work for a page that is not current. Another is to reload on every appearance, which would cost a load each time the user merely returns. Remembering only that a change was skipped keeps both savings. A boolean is enough because the reload call carries no date: the view model probably reads its own selected date. Three skipped changes therefore lead to one reload for the latest date. Moving the date away and back again also causes one reload, which is unnecessary but harmless, and I do not think it justifies tracking which date the list was loaded for.

The appearance logic now needs an await, so I move it from the lambda into a named handler, `OnPageAppearing`. The mark must still be set first and synchronously, before any waiting. Otherwise a date change arriving during the reload would find the old value in the manager and be postponed although the page is already on screen.

The order inside the reload matters as well. I clear the flag before awaiting rather than after. If the user leaves the page while the reload is running and changes the date elsewhere, that change sets the flag again, and clearing it afterwards would lose it. Clearing first also means a second appearance during a slow reload does not ask again for the same change. Both paths go through `RefreshForSelectedDate`, so an immediate reload also settles an older skipped change. That covers the case where other code sets the shared mark to `PLANNING_TODO` without this page having appeared.

The planning page that owns this one also calls `RefreshScheduledTasks` with types such as `Focus` and `Notify`. It is tempting to treat any of those as settling the skipped change, but whether each type really loads the newly selected date is up to the view model and would have to be checked. I prefer an occasional redundant reload to a stale list, so only the `DateSelected` path clears the flag. I also leave `IsMustBeUpdated` alone, since callers branch on it and should keep getting the answers they get now.

One side effect deserves attention. Assigning `BindingContext` in the constructor can probably raise the date event through a binding before the page has ever appeared. If the mark holds another value at that moment, the first appearance will ask for a reload. That is at worst redundant with whatever loads the page initially, and it is right if nothing else does.

Tests with a fake view model and manager should pin down four things. A date change under another mark asks for nothing until the page appears, then asks exactly once with `DateSelected`. Two such changes still give a single request. A second appearance with no further change gives none. A change made under another mark while the reload is still pending survives to the following appearance.

@@ -1,8 +1,9 @@
 /*
  * Page code-behind that binds a to-do list of scheduled tasks to an IPlanningTodoViewModel and
  * passes user input on to it. Each time the page appears, it records PLANNING_TODO as the current
- * view in the shared IPlanningViewManager. A date change refreshes tasks only while that mark is
- * still set. Pull-to-refresh reloads with the Connect refresh type. Tapping a task thumbnail asks
+ * view in the shared IPlanningViewManager. A date change refreshes tasks at once only while that
+ * mark is still set; otherwise the refresh is postponed until the page appears again.
+ * Pull-to-refresh reloads with the Connect refresh type. Tapping a task thumbnail asks
  * the view model to show actions for it, and the list stays disabled until the action completes.
  * Outside callers use RefreshScheduledTasks and IsMustBeUpdated to reload tasks and to check
  * whether a reload is due.
@@ -28,6 +29,10 @@
 
         private readonly IPlanningViewManager _planningViewManager;
 
+        // True when the date changed while another view was current, so that the tasks still have
+        // to be reloaded for the selected date.
+        private bool _isDateRefreshPending;
+
         public IPlanningTodoViewModel ViewModel { get; }
 
         #endregion
@@ -47,8 +52,8 @@
             ViewModel = planningTodoViewModel;
             BindingContext = ViewModel;
             // Runs on every appearance, not just the first, so the manager's mark is set again
-            // whenever the user comes back to this page.
-            Appearing += (sender, e) => _planningViewManager.CurrentView = PlanningViewEnum.PLANNING_TODO;
+            // whenever the user comes back to this page, and a postponed date change is caught up.
+            Appearing += OnPageAppearing;
         }
 
         #endregion
@@ -117,13 +122,41 @@
         /// </summary>
         private async void OnDateSelected(object sender, DateChangedEventArgs e)
         {
-            // no changs if not Todo view
+            // if not Todo view: refresh later, when this page appears again
             if (_planningViewManager.CurrentView != PlanningViewEnum.PLANNING_TODO)
             {
                 // Any value other than PLANNING_TODO in the manager, which this page sets on
-                // Appearing, makes the date change skip the refresh.
+                // Appearing, postpones the refresh. Several changes in a row need only one.
+                _isDateRefreshPending = true;
                 return;
             }
+
+            await RefreshForSelectedDate().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        ///     Method called each time the page appears
+        /// </summary>
+        private async void OnPageAppearing(object sender, EventArgs e)
+        {
+            // Set before any await, so a date change during the reload is seen as made on this page.
+            _planningViewManager.CurrentView = PlanningViewEnum.PLANNING_TODO;
+
+            if (!_isDateRefreshPending)
+            {
+                return;
+            }
+
+            await RefreshForSelectedDate().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        ///     Reload tasks for the selected date
+        /// </summary>
+        private async Task RefreshForSelectedDate()
+        {
+            // Cleared before the reload: a change postponed while it runs must not be lost.
+            _isDateRefreshPending = false;
 
             // Passes DateSelected rather than Connect, so the view model receives a date-change
             // reload instead of a pull-to-refresh one.
